Registering a bank or bank account looks up an already known number twice, and the normal path sits inside an else after a return. Make these two MakeUnique overloads find the stored instance in one lookup and read straight through, with results unchanged.

Both overloads first ask the dictionary whether it contains the number, then go back through the indexer with the same number to fetch the instance. A hit therefore costs two hash lookups and two reads of NoBanque or NoCompteBancaire for one answer. The registration step sits in an else block although the branch above it has already returned, so the nesting carries no meaning. Avoiding repeated work is the point of MakeUnique, and hits are the case it exists for, so the hit path should be the simplest one.

TryGetValue says exactly what is meant: give me the stored instance if there is one. I declare the out variable on its own line, since I have not checked which language version the project builds with. Assigning through the indexer without looking the number up first would be shorter, but it would replace the stored instance and break the first-wins rule in the comment. I keep to banks and bank accounts because they are used together: reading a bank account makes its bank unique, and InfosRemiseEnBanque makes its bank account unique. The other overloads probably deserve the same treatment separately.

Take a bank A with number "001", then another object B also numbered "001". Today A fails ContainsKey, is added and returned; B passes ContainsKey and the indexer returns A. With TryGetValue, A is not found, is added and returned; B gets A back from a single lookup. A miss still costs a lookup plus the Add, as it does now.

A null number throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so callers see the same failure. The dictionaries never hold a null value, because reading the number of a null argument throws first, so a successful lookup always yields a real instance. A test should pin that two distinct objects with one number give back the first reference, and that different numbers each give back their own object, for both types.

@@ -87,12 +87,10 @@
         {
             if (_banques == null) _banques = new Dictionary<string, InfosBanque>();
             // Same first-wins rule, keyed on the bank number.
-            if (_banques.ContainsKey(banque.NoBanque)) return _banques[banque.NoBanque];
-            else
-            {
-                _banques.Add(banque.NoBanque, banque);
-                return banque;
-            }
+            InfosBanque existante;
+            if (_banques.TryGetValue(banque.NoBanque, out existante)) return existante;
+            _banques.Add(banque.NoBanque, banque);
+            return banque;
         }
         private Dictionary<string, InfosCompteBancaire> _comptes_bancaires = null;
         /// <summary>
@@ -105,12 +103,10 @@
         {
             if (_comptes_bancaires == null) _comptes_bancaires = new Dictionary<string, InfosCompteBancaire>();
             // Same first-wins rule, keyed on the bank account number.
-            if (_comptes_bancaires.ContainsKey(compte.NoCompteBancaire)) return _comptes_bancaires[compte.NoCompteBancaire];
-            else
-            {
-                _comptes_bancaires.Add(compte.NoCompteBancaire, compte);
-                return compte;
-            }
+            InfosCompteBancaire existant;
+            if (_comptes_bancaires.TryGetValue(compte.NoCompteBancaire, out existant)) return existant;
+            _comptes_bancaires.Add(compte.NoCompteBancaire, compte);
+            return compte;
         }
     }
 }
